On the full screen feed entry, the picture area is blank while the picture loads, and it stays blank for good if the load fails. Users cannot tell a slow entry from a broken one. A late load for a previously bound entry can also put its picture under the current entry's title.

While loading, the area should show the entry's category artwork, gently pulsing. It should hold still if loading fails. A freshly loaded picture should fade in as it grows, while an already loaded one still appears immediately. Only the current entry's picture may ever appear.

The picture handling in `Setup` has two branches. If `item.ImageTexture` is already there, it calls `OnImageLoaded` directly. If not, it clears the background sprite, sets `m_ImgMain.color` to `Color.clear` and calls `item.LoadImage(OnImageLoaded)`. The clear colour does hide a leftover picture, but it also means the largest element on a full screen panel is invisible for the whole load.

The failure case is worse. `OnImageLoaded` returns at once when `item.ImageTexture` is null, and its own comment says the panel then stays in its transparent loading state. So loading and failed look identical, and nothing ever ends the blank period. I want those to be two different states that the panel knows about.

The second problem is which entry the callback belongs to. `OnImageLoaded` uses the entry the loader passes in and never compares it with `FeedItem`. The header comment describes rebinding to a changed entry as a supported case, so a load started for an earlier entry can finish after the panel shows another one. The callback then applies the earlier entry's texture to both images.

Here is that sequence with values. Entry A has no texture, so `Setup(A)` makes the main image transparent and starts a load. Then `Setup(B)` runs with B's texture already loaded, so the image turns white with B's picture. When A's load finishes with a texture, the present `OnImageLoaded(A)` sets A's picture on both images, under B's title. With the new check, A is not equal to `FeedItem`, so the callback returns and B's picture stays.

For a failed load, the present lines leave `m_ImgMain.color` at (0, 0, 0, 0) and `m_RTMainImage` at scale 0.6. With the new lines, an entry whose category has a sprite ends up with that sprite at white with alpha 0.5, still at scale 0.6 and no longer moving. The user sees artwork that has stopped pulsing instead of a hole in the screen.

The category sprite is the natural placeholder, because `Setup` already looks it up for `m_CategoryIcon` and no new prefab reference is needed. A dedicated spinner would need another serialized field, and any prefab that was not updated would have it unassigned. The lookup currently happens after the picture handling, so I move it ahead and keep the result in a field, `m_CategorySprite`. The icon then uses the same field, and it is still hidden when there is no list entry or no UI sprite.

Some categories may have no sprite. Showing `m_ImgMain` with a null sprite and a visible tint would probably draw a plain rectangle, which is worse than nothing. In that case the placeholder keeps `Color.clear` and starts no pulse, so those entries look as they do today during loading and after a failure.

I considered retrying the load after a failure. That depends on whether `LoadImage` can be called again once it has failed, and how often the loader should be asked, and both belong with the entry rather than the panel. Showing an honest failed state is useful on its own and adds no extra requests.

A small enum suits this better than a few booleans: `None`, `Loading`, `Failed` and `Shown`. A callback is accepted only in `Loading` or `Failed`. Accepting it in `Failed` matters when A is bound, replaced by B and then bound again, because two loads for A may be outstanding. If the first reports no texture and the second succeeds, the picture should still replace the still placeholder. Once the state is `Shown`, a duplicate callback must not restart the reveal.

The state has to be `Loading` before `LoadImage` is called, because the loader might invoke the callback before returning. For that reason `ShowPlaceholder` runs first. The already loaded branch no longer goes through `OnImageLoaded`; it calls `ShowImage` without a fade. It therefore becomes opaque at once and only grows from 0.6 to 1 over 0.2 seconds, as now. A fresh load plays the same scale tween together with an alpha tween from 0 to 1 over the same time.

Tween lifetime needs care, since an endless pulse has to be stopped by someone. The present `DOScale` result is not kept, so a rebind within its 0.2 seconds resets the scale to 0.6 while the old tween can still write to it. I keep one `m_ImageTween`, which is either the pulse or the reveal, and kill it at the start of `Setup`, before every visual change and in `OnDestroy`. One field is enough because the two animations never need to run together.

Destruction has the same late callback problem: a load that finishes afterwards would touch destroyed images. Setting the state to `None` in `OnDestroy` closes that path. I could clear `FeedItem` instead, but it is a public property and other code might still read it, so I leave its value alone. The state is set before `DisposeImage`, so a callback triggered by the disposal itself is ignored too.

Both images share one detail when the picture arrives. The main image now holds the category sprite, which is shared with the icon, so I set its sprite to null before `SetTexture`, just as the background is already cleared during loading. How the category artwork fits the picture area depends on that image's prefab settings, and that still has to be checked on screen. Callers need no change: the market feed state pushes the panel and calls `Setup` with the entry and two callbacks, and that signature is untouched.

A test with a controllable loader should pin down five outcomes. A pending load shows the category sprite with changing alpha, and a null texture leaves it at alpha 0.5. A finish for a previously bound entry changes neither image. A texture arriving after a failure is still shown at scale 1 and full alpha once the reveal ends. Finally, a callback after destruction does nothing and throws nothing.

@@ -3,7 +3,8 @@
  * category icon, a button label and optional in-app purchase details. Setup binds the entry and
  * the two button callbacks. If the entry has changed, it first gives up its hold on the previous
  * entry's picture, then registers an image lock on the new one. The picture is applied at once if
- * it is already loaded, and otherwise through the OnImageLoaded callback. ShowIAPInfo runs last
+ * it is already loaded. Otherwise the entry's category sprite stands in for it, pulsing until
+ * OnImageLoaded delivers the picture, or holding still if the load fails. ShowIAPInfo runs last
  * because showing a price hides the category icon that Setup has just configured.
  */
 using DG.Tweening;
@@ -19,6 +20,24 @@
 {
     public class Panel_MarketFeedItem : Panel
     {
+        /// <summary>
+        /// What the main image shows for the bound entry. None means that no picture is expected,
+        /// either because nothing is bound yet or because the panel has been destroyed.
+        /// </summary>
+        private enum eImageState
+        {
+            None,
+            Loading,
+            Failed,
+            Shown
+        }
+
+        private const float IMAGE_START_SCALE = 0.6f;
+        private const float IMAGE_REVEAL_DURATION = 0.2f;
+        private const float PLACEHOLDER_ALPHA_MAX = 0.5f;
+        private const float PLACEHOLDER_ALPHA_MIN = 0.2f;
+        private const float PLACEHOLDER_PULSE_DURATION = 0.6f;
+
         public FeedItem FeedItem { get; private set; }
         public override ePanelLocation PanelLocation => ePanelLocation.All;
         public override bool IsFullScreen => true;
@@ -57,6 +76,11 @@
         private Action OnViewPressedEvent;
         private Action OnBackPressedEvent;
 
+        private eImageState m_ImageState = eImageState.None;
+        private Sprite m_CategorySprite;
+        // Either the placeholder pulse or the picture reveal. The two never run together.
+        private Tween m_ImageTween;
+
         public void Setup(FeedItem item, Action viewAction, Action backAction)
         {
             // DisposeImage reads FeedItem, so it has to run before the assignment below while
@@ -72,24 +96,29 @@
 
             m_TxtTitle.text = item.Title;
             m_TxtDescription.text = item.Message;
-            // Starts the main image at 0.6 scale so OnImageLoaded can tween it up to full size
-            // once the texture is there.
-            m_RTMainImage.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+            // Starts the main image at a reduced scale so ShowImage can tween it up to full size
+            // once the texture is there. A tween from an earlier binding would overwrite this.
+            KillImageTween();
+            m_RTMainImage.localScale = Vector3.one * IMAGE_START_SCALE;
+
+            // Looked up before the image handling because the placeholder needs it as well as the
+            // category icon.
+            var spriteInfo = m_IconList.GetSpriteInfo(item.Category);
+            m_CategorySprite = spriteInfo != null ? spriteInfo.SpriteUnityUI : null;
 
             FeedItem.RegisterImageLock(this);
 
             // handle image
             if (item.ImageTexture == null)
             {
-                // While loading, the background sprite is cleared and the main image is made
-                // transparent, so no leftover picture from an earlier binding shows.
-                m_ImgBackground.sprite = null;
-                m_ImgMain.color = Color.clear;
+                // The placeholder comes first, so the state is already Loading if the loader
+                // calls back before LoadImage returns.
+                ShowPlaceholder(eImageState.Loading);
                 item.LoadImage(OnImageLoaded);
             }
             else
             {
-                OnImageLoaded(item);
+                ShowImage(item, false);
             }
 
             // trigger string
@@ -111,12 +140,11 @@
                 triggerText = Localisation.GetText("GoNow");
             }
 
-            // The icon is looked up by the entry's category. It is hidden when the list has no
+            // The icon shows the sprite of the entry's category. It is hidden when the list has no
             // entry or the entry has no UI sprite.
-            var spriteInfo = m_IconList.GetSpriteInfo(item.Category);
-            if (spriteInfo != null && spriteInfo.SpriteUnityUI != null)
-            {
-                m_CategoryIcon.sprite = spriteInfo.SpriteUnityUI;
+            if (m_CategorySprite != null)
+            {
+                m_CategoryIcon.sprite = m_CategorySprite;
                 m_CategoryIcon.gameObject.SetActive(true);
             }
             else
@@ -206,32 +234,101 @@
         }
 
         /// <summary>
-        /// Releases the bound entry's image lock and image when the panel is destroyed.
+        /// Stops the image animation and releases the bound entry's image lock and image when the
+        /// panel is destroyed.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
+            // With the state at None, OnImageLoaded ignores a load that finishes from here on.
+            KillImageTween();
+            m_ImageState = eImageState.None;
+
             DisposeImage();
         }
 
         /// <summary>
-        /// Uses the entry passed in by the loader, not FeedItem. A null texture leaves the panel in
-        /// its transparent loading state. On success the tint returns to white, the same texture
-        /// fills both images, and the scale tweens from 0.6 to 1 over 0.2 seconds.
+        /// Called by the loader with the entry it has finished. Entries other than the bound one are
+        /// ignored, and so is a repeated callback once the picture is shown. A null texture counts
+        /// as a failed load, but a later callback with a texture can still replace the placeholder.
         /// </summary>
         private void OnImageLoaded(FeedItem item)
         {
+            bool isAwaitingImage = m_ImageState == eImageState.Loading || m_ImageState == eImageState.Failed;
+            if (item != FeedItem || !isAwaitingImage)
+            {
+                return;
+            }
+
             if (item.ImageTexture == null)
             {
-                return;
-            }
-
-            m_ImgMain.color = Color.white;
-
+                ShowPlaceholder(eImageState.Failed);
+                return;
+            }
+
+            ShowImage(item, true);
+        }
+
+        /// <summary>
+        /// Shows the dimmed category sprite in place of the picture. It pulses in the Loading state
+        /// and holds still otherwise. Without a category sprite the main image is transparent.
+        /// </summary>
+        private void ShowPlaceholder(eImageState state)
+        {
+            KillImageTween();
+            m_ImageState = state;
+
+            // Both sprites are replaced, so no leftover picture from an earlier binding shows.
+            m_ImgBackground.sprite = null;
+            m_ImgMain.sprite = m_CategorySprite;
+
+            if (m_CategorySprite == null)
+            {
+                m_ImgMain.color = Color.clear;
+                return;
+            }
+
+            m_ImgMain.color = new Color(1f, 1f, 1f, PLACEHOLDER_ALPHA_MAX);
+            if (state == eImageState.Loading)
+            {
+                m_ImageTween = DOTween.ToAlpha(() => m_ImgMain.color, c => m_ImgMain.color = c, PLACEHOLDER_ALPHA_MIN, PLACEHOLDER_PULSE_DURATION)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        /// <summary>
+        /// Fills both images with the entry's texture and scales the main image up to full size.
+        /// With fadeIn the main image also goes from transparent to opaque in the same time.
+        /// </summary>
+        private void ShowImage(FeedItem item, bool fadeIn)
+        {
+            KillImageTween();
+            m_ImageState = eImageState.Shown;
+
+            // Lets go of the shared category sprite before the picture takes its place.
+            m_ImgMain.sprite = null;
             m_ImgMain.SetTexture(item.ImageTexture);
             m_ImgBackground.SetTexture(item.ImageTexture);
-            m_RTMainImage.DOScale(1f, 0.2f);
+            m_ImgMain.color = new Color(1f, 1f, 1f, fadeIn ? 0f : 1f);
+
+            Sequence reveal = DOTween.Sequence();
+            reveal.Join(m_RTMainImage.DOScale(1f, IMAGE_REVEAL_DURATION));
+            if (fadeIn)
+            {
+                reveal.Join(DOTween.ToAlpha(() => m_ImgMain.color, c => m_ImgMain.color = c, 1f, IMAGE_REVEAL_DURATION));
+            }
+            m_ImageTween = reveal;
+        }
+
+        private void KillImageTween()
+        {
+            if (m_ImageTween != null)
+            {
+                m_ImageTween.Kill();
+                m_ImageTween = null;
+            }
         }
 
         private void DisposeImage()
